The wishlist is only read when the page appears. If a load fails, or the list changes elsewhere while the page is open, the customer has to leave the page and come back to see the current items. Let them reload the list in place by pulling it down, the gesture people already expect on a list. It should work for an empty or short wishlist too, not just a long one. A pull made while the page is already busy should not start another load, and progress should show in the page's existing busy indicator. Loading on appearance stays as it is.

Right now the page has exactly one trigger for loading: `OnAppearing` executes `LoadWishListModelCommand`. That covers arriving at the page and coming back to it, and the comment there says as much. It does not cover a customer who stays. If the load brings nothing back because the connection dropped, or the wishlist changes on another device, nothing on this screen asks for the data again. The only way out is to navigate away and return, which works by accident of the lifecycle and not because the page offers it.

The command I need already exists and is already called with `null`, so this is a matter of giving the page a second trigger. Xamarin.Forms has `RefreshView` for this, which wraps a scrollable child and raises `Refreshing` when the user pulls. I wrap the existing `list` in one and leave its template and bindings alone. A refresh button would need a caption and room on the page, while the gesture needs neither. `RefreshView` arrived in Xamarin.Forms 4.3, and the project probably has that already since it uses `CollectionView`, but the package version is worth checking before building.

The tempting wiring is to bind `IsRefreshing` to `IsBusy` and `Command` to the load command. I avoid it because `IsRefreshing` binds both ways by default: a pull would write true into `IsBusy` before the command runs. If the view model skips loading while it is busy, which is a common guard and has to be assumed possible, the pull would block its own load and the spinner would never stop. An event handler keeps the gesture from writing to the view model's state at all.

In `OnRefreshing` I therefore set `IsRefreshing` back to false straight away and let the page's `ActivityIndicator` report progress, as it does for the load on appearance. That gives one progress display instead of two, and no pull spinner can be left turning if a load ends in an unexpected way. The cost is that the spinner under the finger vanishes quickly, which I accept because the indicator sits directly above the list.

A pull can also arrive while something is still in progress, most likely during the load that `OnAppearing` has just started. The indicator's `IsRunning` is bound to `IsBusy`, so I keep the indicator in a field and return early when it is running. With `IsRunning` true, a pull retracts and executes nothing; with it false, the same pull executes the command once. If `IsBusy` also covers the row commands, a pull during a delete is ignored as well, and the customer can simply pull again.

Layout matters more than it first seems. The gesture is most useful when the list came back empty, and then the pullable area must still fill the page. In the present `StackLayout` the list has no explicit claim on the remaining height. I use a `Grid` with an `Auto` row for the indicator and a `Star` row for the list, so the list's area takes whatever the indicator leaves. A `StackLayout` puts 6 units between its children by default but none beside a hidden one, so I set `RowSpacing` to 0 and give the indicator a bottom margin of 6, which keeps the gap only while it shows.

Take a customer with the page open and two items listed, who adds a third on another device. Today pulling the list does nothing beyond the platform's own scroll effect, and two rows remain until the page appears again. With the handler in place, the pull runs the load command and the third item shows once the view model has refreshed `WishListItems`. Other pages reach this one through the `WishlistPage` route, and its parameterless constructor is unchanged, so they are unaffected.

A test should pin down that raising a refresh while idle executes the load command once and leaves `IsRefreshing` false, and that the same refresh while the indicator runs executes nothing. Appearing must still load exactly once. An empty wishlist deserves a manual check on both Android and iOS, because how a list without rows responds to a pull depends on the native control. The opening comment describes when loading happens, so it has to mention the pull too.

@@ -2,9 +2,10 @@
  * Builds the wishlist screen in code around a WishlistViewModel that the page creates once and
  * keeps in a field. The page's bindings for the items and the busy state resolve against that view
  * model. Each row shows an item's ProductName and UnitPrice and sends the item to the view model's
- * commands. The list is loaded through LoadWishListModelCommand when the page appears, not in the
- * constructor.
+ * commands. The list is loaded through LoadWishListModelCommand when the page appears and again
+ * when the customer pulls the list down, not in the constructor.
  */
+using System;
 using Xamarin.Forms;
 using WelveTia.Helper;
 using WelveTia.ViewModels;
@@ -17,6 +18,8 @@
     class WishlistPage : ContentPage
     {
         WishlistViewModel viewModel;
+        // Follows the view model's IsBusy; OnRefreshing reads it to skip overlapping loads.
+        ActivityIndicator busy;
 
         public WishlistPage()
         {
@@ -50,13 +53,25 @@
                 return row;
             });
 
-            var busy = new ActivityIndicator { Color = Color.Black };
+            // The margin separates the indicator from the list only while the indicator shows.
+            busy = new ActivityIndicator { Color = Color.Black, Margin = new Thickness(0, 0, 0, 6) };
             busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busy.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
 
-            var content = new StackLayout();
+            // IsRefreshing is not bound to IsBusy: a pull would then mark the view model as busy
+            // before its load command has even started.
+            var refresh = new RefreshView { RefreshColor = Color.Black, Content = list };
+            refresh.Refreshing += OnRefreshing;
+
+            // The list's row takes all the height the indicator leaves, so an empty or short
+            // wishlist still offers the whole page to pull on.
+            var content = new Grid { RowSpacing = 0 };
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(busy, 0);
+            Grid.SetRow(refresh, 1);
             content.Children.Add(busy);
-            content.Children.Add(list);
+            content.Children.Add(refresh);
             Content = content;
         }
 
@@ -66,5 +81,16 @@
             // Runs on every appearance, so coming back to the page reloads the list.
             viewModel.LoadWishListModelCommand.Execute(null);
         }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // The busy indicator shows the progress, so the pull's own spinner is released at once.
+            ((RefreshView)sender).IsRefreshing = false;
+
+            if (busy.IsRunning)
+                return;
+
+            viewModel.LoadWishListModelCommand.Execute(null);
+        }
     }
 }
